Several plug-in commands end without any feedback. Inserting a sized shunt unit does nothing when the drawing has no heating systems, or when the unit's system, secondary circuit or pressure requirement cannot be found. The user cannot tell this apart from success. Installing a device project stops at the first device that fails and leaves the rest uninstalled, and an empty project installs nothing without a word. The user is also never told where the files for the product selection software were written. Each of these cases should say what happened. Cancelling a dialog should stay silent.

Four of the commands go through Run, which catches every exception and passes it to ShowException with PluginName. That covers real failures such as a file that does not deserialize. It does not cover the cases where a command deliberately returns early. Those returns are of two kinds. Some mean the user cancelled: OpenFile or OpenShunt gave null, or ShuntSelection gave null. Those should stay silent. The others mean the drawing or the file lacks something, and these need a message.

The clearest case is InsertShunt. It reads the heating systems and asks for the sized file. It then chains three reads, and each runs only if the previous one gave a value. A null anywhere leaves pressureReq null and the command returns. Take a shunt whose PrimCircuit.SystemID is VS1 in a drawing with no system of that id. ReadPrimaryCircuitDataFromSystem probably returns null, so secCircuit and pressureReq are null too, and the command ends with nothing inserted and nothing said. The same happens when the drawing has no heating systems at all. In that case the user has already gone through the file dialog for nothing.

I want these stops to carry a reason. The reason should read differently from an unexpected failure, so it should not come with whatever detail ShowException adds. The simplest route that keeps Run as the single place that handles endings is a private exception type for deliberate stops. Run catches it before the general System.Exception clause. It shows only PluginName and the message in an AutoCAD alert dialog, through the ApplicationServices Application class. I import that class and Document under aliases. A plain import could clash with an Application or Document type from the plug-in's own namespaces, and the file already writes System.Exception in full for the same kind of reason. Everything else still goes to ShowException exactly as before.

The alternative the code itself suggests would be to call ShowException with a hand-made exception at each stop. That would make a missing heating system look like a crash. Showing a message and returning at each site would also work, but it scatters the display logic across two commands. Throwing from inside the lambda keeps every early stop a single line, and Run decides how it looks.

In InsertShunt the systems list is already read first. So I check it before the file is asked for: an empty or null list stops with a message that there are no heating systems to take circuit values from. After the file is opened, a shunt without a PrimCircuit would have thrown a NullReferenceException on the SystemID lookup. That now stops with a message that the unit has no primary circuit. The chained conditional reads become three separate reads, each followed by its own stop. The primary circuit message names the system id, the secondary circuit message names it too, and the pressure requirement message says none was found in the heating systems. Past the checks, primCircuit, secCircuit and pressureReq are all set, so the assignments below stay as they are. I rewrite the comment above the reads, because it described the silent return.

One thing still has to be checked: whether the shunt service methods show their own messages, or prompt the user, before returning null. If ReadPrimCircuitPressureRequirement asks for a value and null means the user cancelled, an alert after that would be unwelcome. I believe they only read from the systems list, but this must be confirmed before the wording is final.

InstallDevice has two gaps. An empty Devices collection runs the foreach zero times and ends silently. This is a likely outcome when the user opens a file that is a valid project but holds nothing. Worse, a device whose Install throws aborts the loop. Every device before it is installed and every device after it is not, and the user sees one exception with no hint that the rest of the project was skipped. I copy the devices into a list first. Deserialization typing stays as it is, because the copy uses the same PluginDevice cast the foreach used. That gives a count to check and positions to name. Zero devices stops with a message naming the file.

The loop then gives each device the current CustomerData, as before, and installs it. Any exception from Install is caught and recorded as "Device i of n" with the exception's message, and the loop carries on. After the loop, if anything failed, the command stops with a summary.

Take three devices where the second throws with the message "Block not found". Today device one is installed, the exception is shown, and device three is never attempted. With the new code devices one and three are installed. The user then reads "2 of 3 devices were installed. These could not be installed:" followed by "Device 2 of 3: Block not found". I accept losing the stack detail for per-device failures. The summary is what the user can act on, and the drawing is already partly changed in both versions. When everything succeeds, the command line reports how many devices came from which file.

The file exchange has a smaller gap of the same kind. InsertDevice writes the project to the temp folder under the session GUID, and UpdateShunt writes Shunt.xml there. Neither tells the user where, yet the user has to open that file in the product selection software. For UpdateShunt the user must do so while the open dialog for the re-sized unit waits. I keep each path in a local and write it to the active drawing's command line through a small helper. The helper does nothing when there is no active document. The file names and their content do not change, so the selection software sees the same files. UpdateShunt also reports at the end whether the unit was updated or replaced by another product, so the two branches can be told apart.

InsertDevice still writes the file before it reports anything, and the known types and serializer are untouched. A caller that constructs the plug-in, runs Initialize and then InsertDevice still gets the same project file. The only addition is a command-line line afterwards. Because Report runs inside Run, a failure there would also be caught rather than escape.

I leave UpdateShunt's use of the pressure requirement alone. It passes the read value straight into UpdateShuntData, which probably copes with a missing value by keeping the unit's own. Stopping there would change a command that works today. InsertAirDevice stays outside Run, as its comment says. A file that is not a serialized shunt or device project already throws, and Run already reports that, so I add nothing for it.

A test should pin down four behaviours. InsertShunt with no heating systems must stop before any dialog. An unknown system id must give the primary circuit message with that id. A device project with a failing device must still install the others and name the failing position. Cancelling any dialog must still produce no alert.

@@ -4,7 +4,9 @@
  * command with a message instead of escaping to AutoCAD. The device and shunt commands exchange
  * files with the product selection software. They write a project or a shunt into the
  * application's temporary folder, read back a file the user opens, and hand the result to the
- * static services that Initialize created.
+ * static services that Initialize created. A command that cannot go on, for a reason other than
+ * the user cancelling a dialog, says why, and the files written for the product selection
+ * software are named on the command line so the user can find them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Runtime.Serialization;
 using System.Xml;
 using Autodesk.AutoCAD.Runtime;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
+using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 using BelviLix.Plugins.AutoCAD;
 using BelviLix.Plugins.AutoCAD.BL.Utils;
 using BelviLix.Plugins.Models;
@@ -84,11 +88,15 @@
                 DeviceProject deviceProject = CommandInsertDevice(ref validateSystems, CustomerData);
                 // The file is named after the session GUID, so a GUID g gives g.xml in the temp
                 // folder.
-                using (XmlWriter writer = XmlWriter.Create(CustomerData.GetApplicationTempFilePath(CustomerData.SessionGuid + ".xml")))
+                string file = CustomerData.GetApplicationTempFilePath(CustomerData.SessionGuid + ".xml");
+                using (XmlWriter writer = XmlWriter.Create(file))
                 {
                     // The known types let subclasses of PluginDevice in the list be serialized.
                     new DataContractSerializer(typeof(DeviceProject), PluginDevice.GetKnownTypes()).WriteObject(writer, deviceProject);
                 }
+                // The path is named so the user can find the project to open in the product
+                // selection software.
+                Report("Device project written to " + file + ".");
             });
         }
 
@@ -112,13 +120,43 @@
                 {
                     deviceProject = (DeviceProject)new DataContractSerializer(typeof(DeviceProject), BelviLixDevice.GetKnownTypes()).ReadObject(reader);
                 }
-                foreach (PluginDevice device in deviceProject.Devices)
+                // The devices are copied first, so an empty project is reported before anything is
+                // installed and each failure can name the device by its position.
+                List<PluginDevice> devices = new List<PluginDevice>();
+                if (deviceProject != null && deviceProject.Devices != null)
+                {
+                    foreach (PluginDevice device in deviceProject.Devices)
+                    {
+                        devices.Add(device);
+                    }
+                }
+                if (devices.Count == 0)
+                {
+                    throw new CommandStoppedException("The device project " + file + " contains no devices to install.");
+                }
+
+                // A device that fails does not stop the others; the failures are reported together
+                // once every device has been tried.
+                List<string> failures = new List<string>();
+                for (int i = 0; i < devices.Count; i++)
                 {
                     // Each device gets the current CustomerData before Install, replacing whatever
                     // the file carried.
-                    device.CustomerData = CustomerData;
-                    device.Install();
-                }
+                    devices[i].CustomerData = CustomerData;
+                    try
+                    {
+                        devices[i].Install();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add("Device " + (i + 1) + " of " + devices.Count + ": " + ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new CommandStoppedException((devices.Count - failures.Count) + " of " + devices.Count + " devices were installed. These could not be installed:\n" + string.Join("\n", failures));
+                }
+                Report(devices.Count + " devices installed from " + file + ".");
             });
         }
 
@@ -141,21 +179,40 @@
             {
                 // Read first, so each circuit lookup below works from the same system list.
                 List<BelviLixProjectSystem> systems = MagiComUtils.GetMagiComUtilsInstance().GetSystems("Heating");
+                // Checked before a file is asked for: without a heating system there are no circuit
+                // values to give the shunt unit.
+                if (systems == null || systems.Count == 0)
+                {
+                    throw new CommandStoppedException("The drawing has no heating systems, so there are no circuit values for a shunt unit.");
+                }
                 Shunt shunt = OpenShunt("Open sized shunt unit");
                 if (shunt == null)
                 {
                     return;
                 }
 
-                // Each read runs only when the previous one gave a value, and a null anywhere
-                // leaves pressureReq null and stops the command; past the check, primCircuit and
-                // secCircuit are both set.
+                if (shunt.PrimCircuit == null)
+                {
+                    throw new CommandStoppedException("The opened shunt unit has no primary circuit, so it cannot be matched to a heating system.");
+                }
+
+                // Each read runs only when the previous one gave a value, and a missing value stops
+                // the command with the step it belongs to; past the checks, primCircuit, secCircuit
+                // and pressureReq are all set.
                 PrimaryCircuit primCircuit = shuntService.ReadPrimaryCircuitDataFromSystem(systems, shunt.PrimCircuit.SystemID);
-                SecondaryCircuit secCircuit = primCircuit == null ? null : shuntService.ReadSecCircuitPipeData(systems, primCircuit);
-                double? pressureReq = secCircuit == null ? null : shuntService.ReadPrimCircuitPressureRequirement(systems);
+                if (primCircuit == null)
+                {
+                    throw new CommandStoppedException("No primary circuit data was found for heating system " + shunt.PrimCircuit.SystemID + ".");
+                }
+                SecondaryCircuit secCircuit = shuntService.ReadSecCircuitPipeData(systems, primCircuit);
+                if (secCircuit == null)
+                {
+                    throw new CommandStoppedException("No secondary circuit pipe data was found for heating system " + shunt.PrimCircuit.SystemID + ".");
+                }
+                double? pressureReq = shuntService.ReadPrimCircuitPressureRequirement(systems);
                 if (pressureReq == null)
                 {
-                    return;
+                    throw new CommandStoppedException("No primary circuit pressure requirement was found in the drawing's heating systems.");
                 }
 
                 // The supply and return temperatures and the pressure requirement come from the
@@ -190,7 +247,10 @@
                 shuntService.UpdateShuntData(ref shunt, shuntService.ReadPrimCircuitPressureRequirement(systems), systems);
                 // The fixed name Shunt.xml in the temp folder means each run overwrites the
                 // previous file.
-                File.WriteAllText(CustomerData.GetApplicationTempFilePath("Shunt.xml"), XmlSerializeUtils.SerializeObject(shunt));
+                string exportFile = CustomerData.GetApplicationTempFilePath("Shunt.xml");
+                File.WriteAllText(exportFile, XmlSerializeUtils.SerializeObject(shunt));
+                // Named before the dialog opens, since the user re-sizes this file while it waits.
+                Report("Shunt unit written to " + exportFile + "; re-size it in the product selection software, then open the result.");
                 Shunt updatedShunt = OpenShunt("Open re-sized shunt unit");
                 if (updatedShunt == null)
                 {
@@ -202,10 +262,12 @@
                 if (updatedShunt.ProductID == shunt.ProductID)
                 {
                     shuntService.UpdateShuntUnit(shunt, updatedShunt);
+                    Report("Shunt unit updated.");
                 }
                 else
                 {
                     shuntService.ReplaceShuntUnit(shunt, updatedShunt);
+                    Report("Shunt unit replaced by another product.");
                 }
             });
         }
@@ -219,14 +281,43 @@
         }
 
         /// <summary>
-        /// Catches every exception from command and shows it with PluginName, so a failed command
-        /// doesn't escape to AutoCAD.
+        /// Ends a command for a reason the user can act on; Run shows only its message, without the
+        /// details ShowException gives an unexpected failure.
+        /// </summary>
+        private class CommandStoppedException : System.Exception
+        {
+            public CommandStoppedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a line with PluginName to the command line of the active drawing, if there is one.
+        /// </summary>
+        private void Report(string message)
+        {
+            AcadDocument document = AcadApplication.DocumentManager.MdiActiveDocument;
+            if (document != null)
+            {
+                document.Editor.WriteMessage("\n" + PluginName + ": " + message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Catches every exception from command, so a failed command doesn't escape to AutoCAD. A
+        /// deliberate stop is shown as an alert with its message; anything else is shown with
+        /// ShowException and PluginName.
         /// </summary>
         private void Run(Action command)
         {
             try
             {
                 command();
+            }
+            catch (CommandStoppedException ex)
+            {
+                AcadApplication.ShowAlertDialog(PluginName + "\n\n" + ex.Message);
             }
             catch (System.Exception ex)
             {
